The string editing toolbox gives no sign of what a click on one of its command buttons did. When a command is sent, the window looks exactly as before, and when no drawing is open the click is silently ignored. Someone running several edits in a row during a demo cannot tell a registered click from a lost one. The toolbox should show, inside its own window, the last command sent and when, or that the latest click sent nothing. The window may grow slightly taller for this. The commands themselves and the existing error message should stay as they are.

ExecuteCommand puts keyboard focus on the AutoCAD main window and then passes the command to SendStringToExecute, with two escape characters in front and a newline behind. After that call the method simply ends. Nothing in the toolbox changes, so the only evidence of a click is whatever AutoCAD itself does next. The send also sits inside a conditional block with no else after it, so when there is no active document the method falls through to its end without a word. Only the exception path speaks up, through a message box.

That matters because SendStringToExecute only queues input. The effect of a click arrives later, and the toolbox stays on screen between clicks. A user who presses a button twice, or presses it with no drawing open, has nothing in the window to check against. I want the toolbox to answer one question: what became of my latest click?

A message box is already used for exceptions, and I could reuse it for the case without a drawing. I prefer not to, because it demands a dismissal for something a line of text can say, and a box after every successful send would be unbearable in a demo. Changing the text or colour of the clicked button would also work, but it would compete with the button's own appearance. A small label below the Done button keeps the information in one fixed place and leaves the existing controls where they are.

The wording has to respect the queueing. The label must say the command was sent, never that it ran or finished, since the toolbox does not learn that. I also include the time of day to the second. Without it, sending FLIPSTRING twice in a row would leave the same text both times and the second click would again look lost. The success text is set after SendStringToExecute returns, so a send that throws can never be announced as sent. In the catch block I set the failure text before the message box opens, so the label does not keep claiming an earlier success once the box is dismissed.

Take a click on FLIPSTRING with a drawing open at five past two. Today the string goes to AutoCAD and the toolbox looks the same as before; afterwards it reads "Last sent: FLIPSTRING at 14:05:00", assuming the usual colon separator. Take the same click with no drawing open. Today nothing happens at all; afterwards the label reads "No drawing is open. FLIPSTRING was not sent." in a dark red. If the send throws, the label says "FLIPSTRING could not be sent." and the existing box still appears with its details. Before any click it reads "No command sent yet."

The layout needs care because positions come from a running offset. The Done button starts at 381 and is 45 high, so the present form ends at 381 + 45 + 20 = 446. I leave a 10-pixel gap, which puts the label at 436, give it 36 pixels, and keep the 20-pixel bottom margin, for a client height of 492. The window therefore becomes 46 pixels taller at 96 DPI, and the comment with the old sum has to change with it. The 36 pixels should be enough for two lines of a 9-point font, so the longer no-drawing text can wrap if it does not fit the width.

The label has to be a field, because it is created during layout and written later from the click path. A small helper sets text and colour together, which means a success after a failure also puts the ordinary colour back. The arguments to SendStringToExecute and the focus call stay untouched.

A check should pin down three outcomes: a successful send names the command, a missing document names the command as not sent, and an exception replaces any earlier success text. It should also cover a failure followed by a success, where the red must disappear. Since the document comes from AutoCAD, this is probably a manual check inside the host, and I would also look at the label once on a high-DPI screen.

@@ -3,7 +3,8 @@
  * to the active AutoCAD document, and whose Done button closes the window and queues the DEMO
  * command. The layout is built once in the constructor by stacking controls down a running
  * vertical offset. Commands go through SendStringToExecute, which only queues input, so the form
- * stays responsive. It can fire any number of commands until Done is pressed.
+ * stays responsive. It can fire any number of commands until Done is pressed. A status line below
+ * Done tells whether the latest click was sent to AutoCAD.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// </summary>
     public class StringEditingToolbox : Form
     {
+        /// <summary>
+        /// Reports the outcome of the latest command button click.
+        /// </summary>
+        private Label statusLabel;
+
         public StringEditingToolbox()
         {
             InitializeComponents();
@@ -124,9 +130,22 @@
             };
             this.Controls.Add(doneBtn);
             
-            yPos += doneBtn.Height + padding;
-
-            // The final height is 381 + 45 + 20 = 446, which mirrors the 20-pixel top margin at
+            // A 10-pixel gap places the status line at 381 + 45 + 10 = 436.
+            yPos += doneBtn.Height + 10;
+
+            // Tall enough for the text to wrap onto a second line.
+            statusLabel = new Label
+            {
+                Location = new Point(padding, yPos),
+                Size = new Size(buttonWidth, 36),
+                Font = new Font("Segoe UI", 9F)
+            };
+            ShowStatus("No command sent yet.", false);
+            this.Controls.Add(statusLabel);
+
+            yPos += statusLabel.Height + padding;
+
+            // The final height is 436 + 36 + 20 = 492, which mirrors the 20-pixel top margin at
             // the bottom.
             this.ClientSize = new Size(formWidth, yPos);
             
@@ -159,13 +178,31 @@
                     // FLIPSTRING, Enter.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Focus();
                     doc.SendStringToExecute("\x1b\x1b" + command + "\n", true, false, false);
+                    // The command is only queued here, so the status says "sent", not "done". The
+                    // time tells repeated clicks on the same button apart.
+                    ShowStatus("Last sent: " + command + " at " + DateTime.Now.ToString("HH:mm:ss"), false);
+                }
+                else
+                {
+                    ShowStatus("No drawing is open. " + command + " was not sent.", true);
                 }
             }
             catch (Exception ex)
             {
+                ShowStatus(command + " could not be sent.", true);
                 MessageBox.Show("Could not execute " + command + ". Please try again.\n\nDetails: " + ex.Message,
                     "Toolbox Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Replaces the status text; failures are shown in red, everything else in the normal
+        /// text colour.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            statusLabel.Text = text;
+            statusLabel.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
